For peat, the parallel result comes from the table row whose line best fits the two measured tube volumes. At small small-tube volumes, roughly below 0.4, the chosen row is sometimes not the closest one, even when another row matches the measurement exactly, so the reported percentage is wrong without any sign of it.

The result should always come from the row closest to the measured large-tube volume, over the entire table. Comparison to three decimals stays, as does preferring the earlier row when two are equally close. Results at ordinary volumes must not change.

The table path depends on one decision: which row's line, evaluated at the small-tube volume, lands nearest to the measured large-tube volume. Today FindIndexForLine makes that decision by halving. It takes the middle row and the one after it, evaluates both, and keeps the half on the side of the closer of the two.

That method needs the difference between measured and predicted volume to fall steadily towards one best row and then rise steadily after it. This holds only if predictions grow from row to row. The comment on the table says as much: the halving search treats the rows as ordered by predicted volume. Nothing enforces that ordering, and the table does not provide it at every volume.

ParamA does rise from row to row, but ParamB does not. When ParamB drops between two neighbours, the second line starts lower and overtakes the first only once the small-tube volume is large enough for the steeper slope to win. Working through the neighbouring pairs, the last such crossing is at a volume of about 0.38. Above that the predictions are ordered; below it they can go down as well as up, and the halving can turn away from the right part of the table.

A concrete case is a small-tube volume of 0.1 with a measured 0.125. Row (0.3521, 0.0858) predicts 0.12101 and the next row (0.3676, 0.0813) predicts 0.11806. Rounded to three decimals, the differences are 0.004 and 0.007, so the present comparison moves the upper bound to the first of that pair and never looks past it again. The search settles there. Yet row (0.4144, 0.0831) predicts 0.12454, which rounds to 0.125 and leaves a difference of zero. The closest row exists and is passed over.

Rounding makes a second, smaller version of the same fault. If two neighbouring predictions agree to three places, the two differences are equal, and the present code then moves towards the lower index whatever the measured value is. When the measurement lies well above both, that is the wrong direction. This can also happen a little above the last crossing, where neighbouring lines are still very near each other.

I want the search to stop assuming an order at all. A single pass over the rows, remembering the smallest difference seen so far, finds the closest row for any volume. It costs one multiplication, one addition and one rounding per row of a fixed in-memory table, which is nothing for a value computed from two typed-in readings.

Other routes keep the halving and try to rescue it. Sorting the predictions for the given volume first would evaluate every row anyway and then need the original index back to settle ties. Falling back to a scan only below some threshold would put a number in the code that has to be worked out again whenever a row changes. Reordering the table cannot help, because the order that works depends on the volume being looked up.

The rounding to three decimals stays on both the measured and the predicted value, since it defines what counts as an equal match today. The tie rule stays as well. The scan replaces its candidate only when a later row is strictly closer, and it makes that judgement with MathUtils.LessEqual, as the present comparison does. A bare less-than would let floating-point noise between two differences that both mean 0.001 hand the tie to the later row. The helper's tolerance is probably far finer than a thousandth, but that is worth confirming.

For ordinary volumes the outcome should be identical. Where rounded predictions rise strictly, the difference has one minimum, or two neighbouring ones on a tie, and both methods arrive at the first. Take a small-tube volume of 10 and a measured 2.17: row (0.2100, 0.0600) predicts 2.16 and row (0.2155, 0.0651) predicts 2.2201, so the differences are 0.01 and about 0.05. The present code keeps the lower of the two rows. The scan reaches the same row and holds on to it, because the next one is farther away.

Measurements outside the table's reach keep their behaviour at those volumes too. A large-tube volume above every prediction is nearest to the last row, and one below every prediction is nearest to the first. I am deliberately not turning such readings into an empty result. That would be a separate decision about what the table is allowed to answer, and it would alter figures that this work has no reason to touch.

At very small volumes the lines lie so close together that rows far apart in the table can match the measurement equally well. The earliest of them then wins, which extends the present preference for the lower index. It does not make such a reading any more informative, but it gives a fixed rule that can be stated, so I want the description of the large-tube volume to say it.

The evaluation of a line becomes a member of the row itself, so the scan asks each row for its prediction and no longer unpacks two coefficients to pass to a separate helper. The arithmetic is the same expression. The empty-table answer of −1 also deserves a matching check by its consumer: the present guard tests only whether the index is at or beyond the row count, so −1 would go straight on to the array access. The table has rows, so this never bites now, but the guard should test for the value the search can really return. With Length in place of Count(), the LINQ import has no remaining purpose.

Nothing in the public surface moves. The view model that uses DdpParallel as a type argument for its tare data compiles as before, and the serialized members keep their names. What a user can notice is that an experiment with very small volumes may show a different percentage when it is read again, because the result follows the stored readings. That is the intended correction.

A test should go through the result of a parallel whose experiment takes the table path with peat selected. The pair 0.1 and 0.125 should give the value of row (0.4144, 0.0831), and the pair 10 and 2.17 should still give that of row (0.2100, 0.0600). A stronger check compares the chosen row with an independently computed minimum over a grid of volumes on both sides of 0.4, including a case where two rows tie and the earlier one must win.

@@ -1,14 +1,13 @@
 /*
  * Computes a per-parallel result in one of two ways, chosen by the owning experiment on each read.
  * When IsRsn is set, it computes a percentage from the cup tare and the weights of wet and dried
- * soil. Otherwise it works only for peat: it picks a row from a fixed table by comparing the two
- * measured tube volumes against each row's line, then returns that row's value for the peat
+ * soil. Otherwise it works only for peat: it checks every row of a fixed table, picks the one whose
+ * line comes closest to the two measured tube volumes, then returns that row's value for the peat
  * subtype taken from the linked Ir experiment. The owning experiment is reached through a delegate
  * that is not serialized, so it must be assigned after construction or deserialization, or
  * CalcResult yields null.
  */
 using System;
-using System.Linq;
 using System.Xml.Serialization;
 
 using Common.Utils;
@@ -53,7 +52,8 @@
         public double? VolumeInSmallTube { get; set; }
 
         /// <summary>
-        /// Measured value that each line's prediction is compared with to choose a table row.
+        /// Measured value that every line's prediction is compared with. The closest line gives the
+        /// table row, and of several equally close lines the earliest one does.
         /// </summary>
         [XmlElement(ElementName = "VolumeInLargeTube")]
         public double? VolumeInLargeTube { get; set; }
@@ -93,8 +93,9 @@
         /// <summary>
         /// Each row gives ParamA and ParamB of a line, followed by five result values in the order
         /// of Data.Create's parameters, one for each peat subtype group. ParamA rises from row to
-        /// row. FindIndexForLine's halving search treats the rows as ordered by the volume each
-        /// line predicts for a given small-tube volume.
+        /// row, but ParamB both rises and falls, so neighbouring lines cross at small-tube volumes
+        /// below about 0.4. Under that volume the predictions are not ordered by row, and a search
+        /// must not rely on the row order.
         /// </summary>
         private static readonly Data[] DataColl = {
                                                       Data.Create(0.0066,  0.0034, 8, 1, 3, 6, 6),
@@ -219,6 +220,15 @@
             public double OtherTypeLowland { get; private set; }
 
             /// <summary>
+            /// Evaluates the row's line at the small-tube volume. For example, ParamA 0.21, ParamB
+            /// 0.06 and a small-tube volume of 10 give 0.21 × 10 + 0.06 = 2.16.
+            /// </summary>
+            public double PredictVolumeInLargeTube(double volumeInSmallTube)
+            {
+                return ParamA * volumeInSmallTube + ParamB;
+            }
+
+            /// <summary>
             /// Factory that lets the table be written as one call per row, with arguments in column
             /// order.
             /// </summary>
@@ -243,70 +253,37 @@
         }
 
         /// <summary>
-        /// Evaluates a row's line at the small-tube volume. For example, ParamA 0.21, ParamB 0.06
-        /// and a small-tube volume of 10 give 0.21 × 10 + 0.06 = 2.16.
-        /// </summary>
-        private static double CalcVolumeInLargeTube(double volumeInSmallTube, double paramA, double paramB)
-        {
-            return paramA * volumeInSmallTube + paramB;
-        }
-
-        /// <summary>
-        /// Binary search for the row whose predicted large-tube volume is closest to the measured
-        /// one. Each step compares the middle row with the row after it and keeps the half holding
-        /// the closer of the two. It returns the index where the range closes, and returns −1 for
-        /// an empty table.
+        /// Scans the whole table for the row whose predicted large-tube volume is closest to the
+        /// measured one. It returns the index of that row, and returns −1 for an empty table.
+        /// No row may be skipped, because at small volumes the predictions do not rise from row to
+        /// row. Example with a small-tube volume of 0.1 and a measured 0.125: row (0.3521, 0.0858)
+        /// predicts 0.12101 and the next row (0.3676, 0.0813) only 0.11806, yet the later row
+        /// (0.4144, 0.0831) predicts 0.12454 and is the closest one.
         /// </summary>
         private static int FindIndexForLine(double volumeInSmallTube, double volumeInLargeTube)
         {
-            var beginIndex = 0;
-            // On an array, LINQ Count() equals Length, so endIndex is the last valid row.
-            var endIndex = DataColl.Count() - 1;
-
-            if (endIndex == -1)
-                return -1;
-
-            do
-            {
-                // Written as begin + half the span rather than (begin + end) / 2, so the sum of
-                // the two indices is never formed.
-                var midIndex = beginIndex + (endIndex - beginIndex) / 2;
-
-                var midData = DataColl[midIndex];
-                var paramA1 = midData.ParamA;
-                var paramB1 = midData.ParamB;
-                var volume1 = CalcVolumeInLargeTube(volumeInSmallTube, paramA1, paramB1);
-
-                // The loop runs only while beginIndex < endIndex, so midIndex is below endIndex
-                // and midIndex + 1 is still a valid row when it is read below.
-                var midNextIndex = midIndex + 1;
-                if (midNextIndex > DataColl.Count())
-                    return midIndex;
-
-                var midNextData = DataColl[midNextIndex];
-                var paramA2 = midNextData.ParamA;
-                var paramB2 = midNextData.ParamB;
-                var volume2 = CalcVolumeInLargeTube(volumeInSmallTube, paramA2, paramB2);
-
-                // Both sides are rounded to three decimals before the difference is taken, so two
-                // lines whose predictions agree to three places tie, and the tie resolves toward
-                // the lower index.
-                var diff1 = Math.Abs(Math.Round(volumeInLargeTube, 3) - Math.Round(volume1, 3));
-                var diff2 = Math.Abs(Math.Round(volumeInLargeTube, 3) - Math.Round(volume2, 3));
-                // If the middle row is at least as close as the next one, the best row is at
-                // midIndex or before it, so the upper bound moves there. Otherwise the search
-                // continues past midIndex. Example with a small-tube volume of 10 and a measured
-                // 2.17: row (0.2100, 0.0600) predicts 2.16 and row (0.2155, 0.0651) predicts
-                // 2.2201, giving differences 0.01 and 0.0501, so the search keeps the lower row.
-                if (MathUtils.LessEqual(diff1, diff2))
-                    endIndex = midIndex;
-                else
-                    beginIndex = midIndex + 1;
-            } while (beginIndex < endIndex);
-
-            // The loop exits when beginIndex meets endIndex, and that shared index is the chosen
-            // row.
-            return beginIndex;
+            // Both sides are rounded to three decimals before the difference is taken, so lines
+            // whose predictions agree to three places tie.
+            var measuredVolume = Math.Round(volumeInLargeTube, 3);
+
+            var closestIndex = -1;
+            var closestDiff = double.MaxValue;
+
+            for (var index = 0; index < DataColl.Length; index++)
+            {
+                var predictedVolume = DataColl[index].PredictVolumeInLargeTube(volumeInSmallTube);
+                var diff = Math.Abs(measuredVolume - Math.Round(predictedVolume, 3));
+
+                // A later row wins only when it is strictly closer, so a tie resolves toward the
+                // lower index. The first row is always taken as the starting candidate.
+                if (closestIndex != -1 && MathUtils.LessEqual(closestDiff, diff))
+                    continue;
+
+                closestIndex = index;
+                closestDiff = diff;
+            }
+
+            return closestIndex;
         }
 
         /// <summary>
@@ -362,8 +339,8 @@
             var index = FindIndexForLine(VolumeInSmallTube.Value,
                                          VolumeInLargeTube.Value);
 
-            // Bounds guard on the index from the search before the row is read.
-            if (index >= DataColl.Count())
+            // The scan reports an empty table as −1, and then there is no row to read.
+            if (index < 0)
                 return null;
 
             var line = DataColl[index];
